Loading progress is only half covered. Battle downloads draw a progress bar, but the boot, update and all-data downloads only tell a screen whether they are still running and how many files remain, so no screen can show how far along they are. The battle bar also divides by the reported length unchecked, so an unknown or zero length gives a meaningless value. We want total files, finished files, a 0 to 1 progress value and a matching bar for the three file downloads, and an empty battle bar while its length is unknown. Existing calls must return what they do today.

The bridge starts three file downloads, and each goes through g.file_update_download with its own mode: 0 for boot, 1 for update and 2 for all data. Each start clears the error, issues the call and hands back its result. The matching Is...Downloading property only turns g.file_update_wait into a yes or no. Nothing on that path remembers how much work there was at the beginning, so the number of files left cannot become a fraction.

The battle path does have a bar. BattleDraw asks g.get_download_info for the received amount and the length, divides one by the other, and passes the result to DrawLoading after DrawLoadingOn. That is the look I want the file downloads to share, so the drawing pair belongs in one place that both use. DownloadDraw then becomes the counterpart of BattleDraw, with the same DrawLoading arguments.

The battle division has its own gap. Both variables go in as -1, and the result is used as it comes back. If the two values are still -1, the present line gives -1 / -1f, which is 1, a full bar before anything has arrived. A length of 0 with 0 received gives NaN, and 512 received against a length of -1 gives -512. Passing the pair through _progressRate makes all three 0, while 512 of 2048 stays 0.25.

For the file downloads I need a total, and the only thing to build it from is the remaining count that download_action_cnt_get returns. The simplest idea is to store the count once, right after the start. That breaks if files are queued while the download runs, which probably happens when a list has to be fetched before its contents: the remaining count would exceed the stored total and the fraction would go negative.

So the tracker watches how the count moves. Whenever the count is higher than at the last look, the difference is added to the total; whenever it is lower, only the remaining number drops. Say 20 files are waiting right after the start. The total is 20, none are done and progress is 0. A later poll sees 15, so 5 of 20 are done and progress is 0.25. If the next poll sees 25, ten files have been added, the total becomes 30, and 5 of 30 is about 0.17.

That last step means the bar can move back. I considered holding the highest value reached, but it fails badly in one plausible case. If a single list file is fetched first, the count goes from 1 to 0, progress reaches 1, and then thirty real files arrive. A held value would show a full bar for the entire download. Stepping back to 1 of 31 is less pretty but true, so I leave the value unheld.

The count is net between two looks. If two files finish and ten are queued between polls, the tracker sees eight more and misses two in both the total and the finished number. The fraction is slightly off, but it stays within 0 and 1 and still ends at 1 when nothing remains. Nothing in this path reports individual completions, so I accept that rather than invent a finer count.

Sampling happens in two moments. The first is immediately after file_update_download returns, so files that finish before the first poll are still part of the total. The others come with each poll through the Is...Downloading properties, which a screen has to read anyway to learn that the download is over. Reading the new properties does not sample, so they have no side effects and two readers in one frame get the same answer.

The poll has to know which download it belongs to. All data starts with mode 2 but is polled with wait mode 1, the same as update, so the start records the wait mode separately: 0 for boot and 1 for the other two. Without that record, a boot poll made while an update download runs could see 0 from file_update_wait(0) and mark the wrong download as finished. A poll with a different wait mode therefore leaves the tracker alone, and so does any poll before the first start.

An empty download needs care. If a start finds nothing to fetch, the total stays 0, and a plain ratio would leave the bar at 0 for good. The tracker therefore reports 1 for a total of 0 once the poll says the download is over, and 0 until then. With a nonzero total I do not force the value to 1 at the end. If the wait ends while 3 of 20 files are still counted, progress stays at 0.85 and the finished count stays at 17, which is more honest than claiming everything arrived.

After the end the tracker stops sampling until the next start. The remaining count is probably shared by every kind of download, so a later battle download could otherwise leak into the numbers of a finished boot download. A new start resets everything first, so old totals never carry over.

What existing callers get stays the same. The start methods still clear the error before the call and return the same result, and the three properties still return whether file_update_wait is nonzero. Other parts of the program call file_update_wait(0) directly, as the painting code does; those calls bypass the tracker and only mean that no sample is taken at that moment. The extra cost is one more read of the count per start and per poll, and it is worth checking that download_action_cnt_get stays a cheap read with no effect of its own.

I keep the counting in a small private class instead of adding several loose static fields. The numbers only make sense together, and one Reset that clears all of them is harder to get wrong than separate assignments in three start methods. The start and poll steps likewise live in one private method each, so the three downloads cannot drift apart.

Tests should pin down the sequence 20, 15, 25 with totals 20, 20, 30 and finished counts 0, 5, 5; the empty download moving from 0 to 1 only when its poll ends; a poll in the other wait mode leaving the numbers untouched; and a second start clearing the first. For the rate itself, the pairs -1/-1, 0/0 and 512/-1 should give 0, 512/2048 should give 0.25, and a received amount above the length should give 1. One thing to check by eye is that DrawLoading shows an empty bar at 0, since a battle download with an unknown length now lands there.

@@ -5,8 +5,8 @@
  * EError value, sometimes with a GSYS wait delegate. For time, recover time and the home present
  * count, a start call that returns -1 leaves a flag at 0, and the Wait method retries the request
  * instead of waiting. After completion, accessor methods read results from GSYS cgi_ fields. The
- * class also keeps the boot step and the loading-screen fade counters in static fields shared by
- * all callers.
+ * class also keeps the boot step, the file download progress and the loading-screen fade counters
+ * in static fields shared by all callers.
  */
 using System;
 using System.Collections;
@@ -204,16 +204,13 @@
 		}
 		public static int BootDownload()
 		{
-			ErrorClear();
 			// The file_update_download mode is 0 for the boot path, 1 for the update path and 2
-			// for all data.
-			int rc = g.file_update_download(0, 0);
-			return (rc);
+			// for all data. The second argument is the file_update_wait mode that polls it.
+			return _fileDownloadStart(0, 0);
 		}
 		public static bool IsBootDownloading {
 			get {
-				// A nonzero result from file_update_wait means the download is still running.
-				return (g.file_update_wait(0) != 0);
+				return _fileDownloadPoll(0);
 			}
 		}
 		public static int DownloadRemainFiles {
@@ -238,20 +235,17 @@
     #region 最新の場合
     public static int UpdateDownload()
 		{
-			ErrorClear();
-			int rc = g.file_update_download(1, 0);
-			return (rc);
+			return _fileDownloadStart(1, 1);
 		}
 		public static bool IsUpdateDownloading {
 			get {
-				return (g.file_update_wait(1) != 0);
+				return _fileDownloadPoll(1);
 			}
 		}
 		public static int AllDataDownload()
 		{
-			ErrorClear();
-			int rc = g.file_update_download(2, 0);
-			return (rc);
+			// Started with mode 2 but polled with wait mode 1.
+			return _fileDownloadStart(2, 1);
 		}
 		public static bool AllDataDownloadWait()
 		{
@@ -262,12 +256,61 @@
 
 		public static bool IsAllDataDownloading {
 			get {
-				return (g.file_update_wait(1) != 0);
+				return _fileDownloadPoll(1);
 			}
 		}
 
 		#endregion
 		#endregion // ブート時
+
+		#region ダウンロード進捗
+		/// <summary>
+		/// Files seen so far for the download last started with BootDownload, UpdateDownload or
+		/// AllDataDownload. It grows when more files are queued while the download runs.
+		/// </summary>
+		public static int DownloadTotalFiles { get { return _fileProgress.Total; } }
+		/// <summary>
+		/// Files of that download that are no longer waiting.
+		/// </summary>
+		public static int DownloadDoneFiles { get { return _fileProgress.Done; } }
+		/// <summary>
+		/// Finished files over total files, from 0 to 1. It can step back when files are queued
+		/// late.
+		/// </summary>
+		public static float DownloadProgress { get { return _fileProgress.Rate; } }
+
+		/// <summary>
+		/// ファイルダウンロードのプログレスバーを表示
+		/// </summary>
+		public static void DownloadDraw()
+		{
+			_progressDraw(DownloadProgress);
+		}
+
+		private static int _fileDownloadStart(int aMode, int aWaitMode)
+		{
+			ErrorClear();
+			_fileProgress.Reset(aWaitMode);
+			int rc = g.file_update_download(aMode, 0);
+			// Sampled right after the start, so files that finish before the first poll are
+			// still part of the total.
+			_fileProgress.Sample(download_action_cnt_get());
+			return (rc);
+		}
+		private static bool _fileDownloadPoll(int aWaitMode)
+		{
+			// A nonzero result from file_update_wait means the download is still running.
+			bool isRunning = (g.file_update_wait(aWaitMode) != 0);
+			// A poll for another wait mode says nothing about the download being tracked.
+			if (_fileProgress.IsTracking(aWaitMode)) {
+				_fileProgress.Sample(download_action_cnt_get());
+				if (!isRunning) {
+					_fileProgress.Finish();
+				}
+			}
+			return (isRunning);
+		}
+		#endregion
 
 		public static void HomeStart()
 		{
@@ -334,11 +377,8 @@
 			int recv_num = -1, contents_length = -1;
 			// The -1 starting values go in and are overwritten through the out parameters.
 			g.get_download_info(recv_num, contents_length, out recv_num, out contents_length);
-			// Progress is received over total: 512 of 2048 gives 0.25.
-			float prog = recv_num / (float)contents_length;
-
-			DrawLoadingOn();
-			DrawLoading(prog, true, 0, -1, -1, 0, 0);
+			// Progress is received over total: 512 of 2048 gives 0.25. An unknown length gives 0.
+			_progressDraw(_progressRate(recv_num, contents_length));
 		}
 
 		/// <summary>
@@ -781,6 +821,26 @@
 		}
 		#endregion
 		#region ロード画面制御
+		/// <summary>
+		/// Part over whole, kept within 0 and 1. A whole that is unknown (zero or negative)
+		/// gives 0.
+		/// </summary>
+		private static float _progressRate(int aDone, int aTotal)
+		{
+			if (aTotal <= 0 || aDone <= 0) { return (0.0f); }
+			if (aTotal <= aDone) { return (1.0f); }
+			return (aDone / (float)aTotal);
+		}
+
+		/// <summary>
+		/// プログレスバー付きのロード画面を表示（バトル、ファイルダウンロード共通）
+		/// </summary>
+		private static void _progressDraw(float aProgress)
+		{
+			DrawLoadingOn();
+			DrawLoading(aProgress, true, 0, -1, -1, 0, 0);
+		}
+
 		public static void DrawLoadingInit()
 		{
 			_loadingDraw = 0;
@@ -821,6 +881,61 @@
 		}
 		#endregion
 
+		#region ダウンロード進捗の集計
+		/// <summary>
+		/// Turns the changing count of remaining files into totals for one download.
+		/// </summary>
+		private class CFileProgress
+		{
+			private int _waitMode = 0;			// 対象のfile_update_waitのモード
+			private bool _isTracking = false;	// 開始から終了までtrue
+			private bool _isFinished = false;
+			private int _total = 0;				// 開始後に確認したファイル数
+			private int _remain = 0;			// 最後に確認した残りファイル数
+
+			public int Total { get { return _total; } }
+			public int Done { get { return (_total - _remain); } }
+			public float Rate {
+				get {
+					// With no files at all, only the end of the download makes it complete.
+					if (_total == 0) { return (_isFinished ? 1.0f : 0.0f); }
+					return _progressRate(Done, _total);
+				}
+			}
+
+			public bool IsTracking(int aWaitMode)
+			{
+				return (_isTracking && _waitMode == aWaitMode);
+			}
+
+			public void Reset(int aWaitMode)
+			{
+				_waitMode = aWaitMode;
+				_isTracking = true;
+				_isFinished = false;
+				_total = 0;
+				_remain = 0;
+			}
+
+			public void Sample(int aRemain)
+			{
+				int remain = Math.Max(aRemain, 0);
+				// A rise means files were queued since the last look: 15 then 25 adds 10.
+				if (_remain < remain) {
+					_total += remain - _remain;
+				}
+				_remain = remain;
+			}
+
+			public void Finish()
+			{
+				// The counts stay as last seen; later downloads no longer change them.
+				_isTracking = false;
+				_isFinished = true;
+			}
+		}
+		#endregion
+
 		#region 内部変数
 		private static int _bootStep;
 		/// <summary>
@@ -837,6 +952,8 @@
 		private static int _battleMode = 0;                     // シングルorマルチ
 		private static int _battleDrawCnt = 0;
 
+		private static readonly CFileProgress _fileProgress = new CFileProgress();
+
 		public static int _loadingDraw = 0;
 		private static int _loadingCnt = 0;
 
